Clearing an extra is not safe to repeat, and clearing a trapped bubble from outside its own pop timer leaves the game stuck. When a fading extra is cleared a second time, its fade starts over: speed extras snap back to full alpha, bubbles jump back to full burst size, and negative energy spawns a second sparkle. A later request to destroy it can also be ignored. A trapped bubble that is cleared while still growing, or that leaves the screen with the comet, never frees the trap, so later bubbles can no longer trap the comet. Repeated clears should be harmless, and a trapped bubble should always end cleanly.

Clear is the single exit from an extra's life. Today it sets eState to DEAD and overwrites destroy unconditionally. It then either deactivates or destroys the object at once when it is not visible, or starts the fade. Starting the fade means removing the colliders, spawning the sparkle for negative energy, resetting the bubble to scaleFactor 1.5 with the sparkle texture, or painting the speed extras a fresh full-alpha tint. None of that asks whether the extra is already dying.

Several paths can reach Clear more than once. StageHandler walks every active ExtraHandler under the stage and calls Clear(true) on each one. That includes extras that the comet, a tap or the pop timer have just cleared and that are still fading. Take a speed-up extra hit by the comet. Clear(false) gives it the colour (0.8, 0.4, 0.4, 1.0). After 0.3 s at 2 alpha per second it sits at 0.4. If the stage then calls Clear(true), the colour goes back to alpha 1.0 and the fade runs a further 0.5 s from the start. For negative energy the same sequence instantiates a second sparkle2ParticleEffectPrefab under the parent. The other order is just as bad: Clear(true) followed by Clear(false) lowers destroy to false, and an object that was meant to be removed is only deactivated.

The trapped bubble is a separate problem. OnTriggerEnter parents it to the comet, sets needRebornOnPlayer and RotationHandler.bubbleState to BUBBLE_TRAPPED, and sends it back to BORN. The only place that hands the trap back is the LIVE branch of Update, which sets BUBBLE_JUST_FREE before calling Clear(true). Suppose the stage clears it while it is still growing, say at scaleFactor 0.6. It becomes DEAD, fades and is destroyed, but bubbleState stays BUBBLE_TRAPPED. From then on every free bubble the comet touches fails the BUBBLE_NONE test, falls into the BUBBLE_TRAPPED branch and simply pops. OnBecameInvisible is worse still. Off desktop, a LIVE trapped bubble that leaves the screen with the comet gets isVisible cleared and Clear(false). That deactivates it on the spot as a child of the comet, so its pop timer never runs again, and the trap is probably never released at all.

My approach is to make Clear state-aware instead of patching every caller. First, a bubble with needRebornOnPlayer always has needDestroy forced to true. The Update comment already says a trapped bubble is destroyed rather than kept because it hangs off the comet, and the off-screen path is the one that breaks that rule today. Second, when eState is already DEAD, Clear does no fade setup and returns early. It only lets destroy go from false to true, never back. If the object has already been deactivated, whether by the invisible branch of the first Clear or by a finished fade, Clear destroys it right away, since Update will not run on it again. Third, on the first real Clear of a trapped bubble, it sets bubbleState to BUBBLE_JUST_FREE, but only while it still reads BUBBLE_TRAPPED. The timer pop has already set JUST_FREE by then, so it sees nothing to do. A value that PowerUpHandler or anything else has written is also left alone.

I considered teaching StageHandler to skip dying extras. That would need eState exposed and would fix only one caller, while the off-screen and trigger paths would still hold the bug. The release of the trap also belongs with the object that took it. Releasing it in Clear for every bubble would be wrong. Only the bubble with needRebornOnPlayer ever set BUBBLE_TRAPPED, and a bubble that popped earlier must not free a trap that a newer bubble took during its 0.5 s fade. The early return for DEAD is exactly what protects that case.

OnTriggerEnter needs a matching guard. Clear removes the colliders with Destroy, which only takes effect at the end of the frame, so more trigger messages can probably still arrive in the same physics step. For a bubble in particular, the trap branch would set eState back to BORN on an extra that is already dying, which brings it back to life. Returning early when eState is DEAD closes that. Triggers before Init cannot occur, because the colliders stay disabled until then, so NONE needs no handling.

Now for the examples under the new lines. The speed-up extra at alpha 0.4 receives Clear(true): destroy becomes true and the method returns. The fade continues from 0.4 and reaches 0 after another 0.2 s, and then Destroy removes the object. The growing trapped bubble receives Clear(true): needDestroy is already true, bubbleState goes to BUBBLE_JUST_FREE, and the usual burst and fade follow. The live trapped bubble that goes off screen has needDestroy forced true. With isVisible false, Clear frees the trap and destroys it at once instead of leaving an inactive child on the comet.

Some comments become false and have to be mended. One says the collider removal alone stops further triggers. The trapped-pop comment says Clear(true) destroys it, when now any Clear does. The OnBecameInvisible note says nothing about what happens to a live trapped bubble. I also document on destroy that it can only be raised. The callers keep working as before: StageHandler still calls Clear(true), and the first Clear of any untrapped extra behaves exactly as it does today.

A test should clear a negative energy extra twice and expect a single sparkle. It should clear a speed extra with false and then true and expect the object destroyed, with alpha still falling rather than reset. It should clear a trapped bubble during BORN and expect bubbleState to read BUBBLE_JUST_FREE. Finally, it should clear it when bubbleState already holds another value and expect that value to stay.

@@ -55,6 +55,9 @@
 	/// </summary>
 	bool				isVisible = false;
 	bool				needActivation = false;
+	/// <summary>
+	/// Set by Clear; a later Clear may raise it to true but never lowers it back to false.
+	/// </summary>
 	bool				destroy = false;
 	/// <summary>
 	/// The spike treats this as degrees: Init resets it to 0 and it rises to 90. Negative energy
@@ -243,7 +246,7 @@
 			{
 				// A trapped bubble pops after 5 s, when the player dies, or when bubbleState is
 				// changed elsewhere, as PowerUpHandler does. Because it is parented to the comet,
-				// Clear(true) destroys it rather than keeping it.
+				// Clear destroys it rather than keeping it, whichever flag it is given.
 				if (needRebornOnPlayer)
 				{
 					timerBubblePopup += dt;
@@ -490,6 +493,28 @@
 	// This Extra is about to be destroyed
 	public void Clear (bool needDestroy)
 	{
+		// A trapped bubble hangs off the comet, so it is always destroyed, never kept inactive
+		// there.
+		if (needRebornOnPlayer)
+			needDestroy = true;
+		
+		// An extra that is already dying keeps its current fade: a second Clear only raises the
+		// destroy request, and removes the object at once if it has already been deactivated.
+		if (eState == DEAD)
+		{
+			if (needDestroy && !destroy)
+			{
+				destroy = true;
+				if (!gameObject.active)
+					Destroy (gameObject);
+			}
+			return;
+		}
+		
+		// Hand the trap back, unless the timer pop or another handler has already changed it.
+		if (needRebornOnPlayer && RotationHandler.bubbleState == RotationHandler.BUBBLE_TRAPPED)
+			RotationHandler.bubbleState = RotationHandler.BUBBLE_JUST_FREE;
+		
 		eState = DEAD;
 		destroy = needDestroy;
 		
@@ -504,8 +529,9 @@
 			// run.
 			enabled = true;
 			
-			// The collider components are removed, so a dying extra cannot be touched or triggered
-			// again.
+			// The collider components are removed, so a dying extra cannot be touched again.
+			// Destroy only takes effect at the end of the frame, so OnTriggerEnter also checks
+			// for DEAD itself.
 			if (extraCollider != null)
 				Destroy (extraCollider);
 			
@@ -554,7 +580,8 @@
 	{	
 		// Applies only off desktop. isVisible is cleared first so that Clear skips the fade.
 		// Bubbles are cleared only when LIVE, so one that is still growing, including a trapped
-		// one, is left alone.
+		// one, is left alone. A live trapped bubble that leaves the screen with the comet is
+		// destroyed at once and frees the trap.
 		if (isVisible && eState != DEAD && eType != EXT_BUBBLE && LoopHandler.devicePlatform != LoopHandler.PLATFORM_DESKTOP)
 		{
 			isVisible = false;
@@ -570,6 +597,11 @@
 	
 	public void OnTriggerEnter (Collider other)
 	{
+		// The colliders of a dying extra can still report triggers before their removal takes
+		// effect: ignore them, so it neither sounds again nor gets trapped back to BORN.
+		if (eState == DEAD)
+			return;
+		
 		// Triggers count only while the player is alive.
 		if (PlayerHandler.state == PlayerHandler.LIVE)		// OUR COMET TOUCH US
 		{
